The CAVE record dialog tests cannot tell a confirmed save from one that was only requested. The cave service they use always reports success, and does so before Save has returned. A dialog that called itself saved as soon as it sent the record, or that ignored a failed result, would still pass. The tests should show that outside samstemming the dialog does not count as saved until the service has answered with success, and that a failed answer leaves it unsaved. Otherwise a lost CAVE record could look stored.

The weakness sits in the cave service that Dialog() builds. Its lambda logs the arguments, casts the seventh one to Action<IResult<PatientItem>> and invokes it on the spot with Successful = true and the test patient. The comment above it says as much: the dialog has its result before Save returns. So by the time a test looks at the dialog, asking for the save and having it confirmed have collapsed into one moment.

That makes the last check in A_registered_record_is_saved_for_the_patient weaker than it reads. Assert.True(dialog.WasSaved) is meant to say that the record was stored, but it runs after both the request and the answer. It holds for a dialog that sets the flag in the callback, and equally for one that sets it right after calling the service. The checks on save[0], save[1] and save[2] are sound; they pin what was sent, not what came of it.

Take a dialog that sets WasSaved the moment it sends the record. Under the present lines the service answers success within the call, WasSaved is true at the end, and the test passes. Once the answer is held back, the same dialog has WasSaved true while nothing has been answered, and an Assert.False at that point fails. Take next a dialog that sets the flag in its callback without reading Successful. Today it passes too, since the only value it can ever receive is true. Given a result with Successful = false it ends with WasSaved true, and a check for false catches it.

So I want the service to keep the callback rather than call it, and the test to decide when and how it is answered. A field holds the callback and a small helper, Answer, invokes it with a success or a failure. On success it passes what the lambda passes now, Successful = true and the patient. On failure it passes Successful = false and no patient, because a failed save has no updated patient to return.

I considered giving Dialog() a parameter for the outcome and still answering inside the call. That would cover the failed result, but not the stretch between request and answer, which is where an early flag shows. Holding the callback covers both with one mechanism. One field is enough rather than a queue: both tests that answer also assert a single recorded call, so a second call overwriting the callback would not slip through. If no call is made at all, the registered-record test stops at Assert.Single before it reaches Answer.

In the existing test I keep every check and put the new one between them: after the three argument checks WasSaved must be false, then Answer(true), then it must be true. The failure gets its own test, with the same kind of Init call. It asserts that the edited record did reach the service as well as that WasSaved is false; without the first assertion, a dialog that sent some other record would pass for the wrong reason.

What I cannot settle from the test alone is how the view model reacts to a failed result. It probably shows a message and leaves the flag alone, and the message box presenter here is a stand-in that returns null, so that should be harmless. It still has to be checked by running the new test. If it fails because WasSaved is true, that is a real fault in the dialog and not a reason to soften the assertion. The same goes for the check before the answer: I expect the flag to be set in the callback, since the present comment cares about the result arriving in time.

The samstemming case is about a record that is handed back, so it probably never reaches the cave service and has no answer to wait for; I leave that test alone. Two comments do become false and need to follow: the one over the lambda, which promises an immediate success, and the header, which describes the service as only logging its arguments. Both should say that the result waits for the test, so that whoever adds the next case knows to call Answer.

@@ -1,7 +1,8 @@
 /*
  * Dialog() builds the S49 dialog on services made by Service.For from lambdas: the cave service
- * logs each call's arguments, and the record register hands out one fixed edited record, so a test
- * can tell a saved record from one only handed back.
+ * logs each call's arguments and leaves the result to the test, which gives it with Answer(), and
+ * the record register hands out one fixed edited record, so a test can tell a saved record from
+ * one only sent or only handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,19 @@
     public class CaveRecordDialogTests
     {
         private readonly List<object[]> saves = new List<object[]>();
+        // The result callback of the latest call in saves; null until the dialog has made one.
+        private Action<IResult<PatientItem>> saveCallback;
         private readonly CaveInfo edited = new CaveInfo();
         private readonly PatientItem patient = new PatientItem { Id = Guid.NewGuid() };
 
         private S49EditCaveRecordViewModel Dialog()
         {
-            // The seventh argument of every call is taken as the result callback and answered at
-            // once with success and the test patient, so the dialog has its result before Save
-            // returns.
+            // The seventh argument of every call is taken as the result callback and only kept,
+            // so the dialog is without a result until the test calls Answer.
             var caveService = Service.For<ICaveService>(call =>
             {
                 saves.Add(call.Args);
-                var callback = (Action<IResult<PatientItem>>)call.Args[6];
-                callback(new Result<PatientItem> { Successful = true, Value = patient });
+                saveCallback = (Action<IResult<PatientItem>>)call.Args[6];
                 return null;
             });
             var dialog = new S49EditCaveRecordViewModel(Service.For<IViewNavigator>(call => null), caveService, Service.For<IMessageBoxPresenter>(call => null));
@@ -45,6 +46,12 @@
             // saved or handed back.
             dialog.RegisterEditCave = Service.For<IRegisterAndEditCaveRecords>(call => call.MethodName == "GetCaveRecord" ? edited : (object)null);
             return dialog;
+        }
+
+        /// <summary>Answers the held save; only a successful answer carries the patient.</summary>
+        private void Answer(bool successful)
+        {
+            saveCallback(new Result<PatientItem> { Successful = successful, Value = successful ? patient : null });
         }
 
         [Fact]
@@ -63,7 +70,27 @@
             Assert.Same(edited, save[0]);
             Assert.Equal(patient.Id, save[1]);
             Assert.Equal(true, save[2]);
+
+            // Sending the record is not enough: it counts as saved once the service says so.
+            Assert.False(dialog.WasSaved);
+            Answer(true);
             Assert.True(dialog.WasSaved);
+        }
+
+        [Fact]
+        public void A_record_the_service_fails_to_save_does_not_count_as_saved()
+        {
+            var dialog = Dialog();
+            dialog.Init(new CaveInfo(), true, false, false);
+
+            dialog.Save();
+            Answer(false);
+
+            // The record did reach the service, so it is the failed answer that leaves the
+            // dialog unsaved.
+            var save = Assert.Single(saves);
+            Assert.Same(edited, save[0]);
+            Assert.False(dialog.WasSaved);
         }
 
         [Fact]
